A project's news should always keep consecutive positions, and editors should be able to choose where a new one goes. Today a new item always lands at the end, even when it arrives with a position. Deleting one leaves a hole in the numbering, and reordering accepts any number, including zero or one far past the end. We want a new item to take the requested position when it falls inside the current list and go last otherwise, a deletion to close its gap, and a reorder outside the list to settle at the nearest end.

The Order value of a news item is what places it within its project, and three operations touch it: adding, deleting and reordering. Each treats it differently at the moment. Add overwrites it, Delete ignores it, and UpdateOrderField stores whatever it receives. What I want is one rule for all three: positions within a project run consecutively from 1, and an operation that starts from such a list leaves such a list behind.

In Add, the present code asks GetOrder for the project's value and assigns that plus one to item.Order. GetOrder is in the data layer, and from this use it most likely returns the highest position in the project, or zero when there is none. The result is that any Order the caller put on the item is lost. An editor who wants a headline first has to create it at the end and then call the reorder operation as a second step, in a separate transaction.

The natural input for the wanted position is the Order property that already travels on NewsInfo. A separate parameter would change the signature that INews probably declares, and the OBVERO container registers News under that interface, so I prefer to keep the method shape intact. An Order between 1 and the current last position counts as a request. Anything else, including the zero that an untouched integer property carries, means the end, exactly as now.

That does alter one case on purpose: a caller that already sends an in-range Order and was being ignored will now see it honoured. I should check whether any creation form posts back a stale value there. I think following the field is still right, because silently discarding a position the caller supplied is the very gap being filled.

Take a project with positions 1, 2 and 3 and a new item with Order 2. Under the present lines the item becomes 4. Under the new ones, the items at 2 and 3 move to 3 and 4 and the new one is stored at 2. With Order 0 or Order 9 the item becomes 4 both before and after. In an empty project, assuming GetOrder gives zero there, no Order can satisfy both bounds, so the first item gets 1.

Delete currently does nothing beyond calling moduleNews.Delete inside its transaction. Removing position 2 from 1, 2, 3, 4 leaves 1, 3, 4, and the next addition would probably get 5 although only three items remain. The hole also matters to reordering, since a target number then no longer equals a place in the list. I will read the item first, lower every later position in the same project by one, and then delete, which gives 1, 2, 3 for that example.

I shift before deleting so that the project and position are read from an item that still exists, and so that the deletion stays the last step before the commit. If it throws, the catch block rolls the shift back with it. When no item matches the id, there is nothing to shift, so I skip that part and let moduleNews.Delete respond to the unknown id as it does today. I do need to confirm that the data layer's Delete is comfortable with the entity having been loaded just before; it probably is, but it might attach a second instance.

UpdateOrderField already shifts the neighbours between the old and new positions correctly, so its comparisons can stay. The weakness is that idOrder is used raw. With positions 1, 2, 3, moving the first item to 10 lowers the other two to 1 and 2 and stores 10. Moving the third item to 0 raises the others to 2 and 3 and stores 0, leaving nobody at 1. Limiting the target first gives 3 in the first case and 1 in the second, and both lists end up as 1, 2, 3.

I considered throwing for an out-of-range target, but callers that pass a large number to mean the end succeed today and would start failing. Settling at the nearest end keeps those calls working and matches their evident intent. The limit has to be applied before the comparison with item.Order, because that decides the direction of the shift and the range of rows affected. If the limited target equals the present position, neither branch runs and the item simply keeps its number.

All three operations need to move a group of items by one step, so a small private method, ShiftOrder, can take the list and the offset. In the present reorder code the neighbours are changed in memory and only the moved item is passed to moduleNews.Update, so saving the rest probably leans on the context tracking them. I will pass each shifted item to Update explicitly. Add and Delete then need not assume that the following call saves unrelated rows. The cost is more database work for a long list, which seems acceptable for a manual editorial action.

There are limits I accept. Holes or duplicate positions already stored are not repaired: closing a deletion gap lowers what follows by one, and nothing renumbers the whole project. A full renumbering on every call would fix old data, but it would also rewrite rows the user never touched and need a rule for breaking ties. Two simultaneous additions could still compute the same last position, as they can now; this work does not claim to solve that.

Tests should pin down final positions for the whole project, not only for the item handled. For Add, I would cover Order 0, 1, the last position and one beyond it, and for Delete the first, middle and last items. For UpdateOrderField, I would cover targets below 1, above the end and equal to the current position, plus ordinary moves in both directions. Every case should include a second project whose positions must not move, because each query filters on ProjectId and losing that condition would be the costliest mistake. A failure while deleting should also leave all stored positions as they were.

@@ -69,9 +69,11 @@
         }
 
         /// <summary>
-        /// Agrega el que se indique a la base de datos
-        /// </summary>
-        /// <param name="item"></param>
+        /// Agrega el que se indique a la base de datos.
+        /// Si el orden indicado está dentro de la lista del proyecto se inserta en esa posición,
+        /// en cualquier otro caso se agrega al final
+        /// </summary>
+        /// <param name="item">News que se va a agregar</param>
         [ExceptionCallHandler]
         [PrincipalPermission(SecurityAction.Demand, Role = "News.Add")]
         public void Add(NewsInfo item)
@@ -81,7 +83,15 @@
                 try
                 {
                     var order = moduleNews.GetOrder(item.ProjectId);
-                    item.Order = order + 1;
+                    if (item.Order >= 1 && item.Order <= order)
+                    {
+                        // Se abre espacio en la posición solicitada
+                        ShiftOrder(moduleNews.List(x => x.ProjectId == item.ProjectId && x.Order >= item.Order), 1);
+                    }
+                    else
+                    {
+                        item.Order = order + 1;
+                    }
                     var date = DateTime.Now;
                     if (item.Visible == 1)
                     {
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// Elimina un  news mediante el id indicado
+        /// Elimina un  news mediante el id indicado y cierra el espacio
+        /// que deja en el orden de su proyecto
         /// </summary>
         /// <param name="newsId">Id del news que se va a eliminar</param>
         [ExceptionCallHandler]
@@ -139,6 +150,12 @@
             {
                 try
                 {
+                    var item = moduleNews.GetObject(newsId);
+                    if (item != null)
+                    {
+                        // Los news posteriores avanzan una posición
+                        ShiftOrder(moduleNews.List(x => x.ProjectId == item.ProjectId && x.Order > item.Order), -1);
+                    }
                     moduleNews.Delete(newsId);
                     contextMark.Commit();
                 }
@@ -149,11 +166,27 @@
                 }
             }
         }
-        /// <summary>
-        /// Actualiza el campo de orden
-        /// </summary>
-        /// <param name="newsId"></param>
-        /// <param name="idOrder"></param>
+
+        /// <summary>
+        /// Desplaza el orden de los news indicados
+        /// </summary>
+        /// <param name="news">News que se van a desplazar</param>
+        /// <param name="offset">Cantidad de posiciones, negativa para acercarlos al inicio</param>
+        private void ShiftOrder(List<NewsInfo> news, int offset)
+        {
+            news.ForEach((x) =>
+            {
+                x.Order += offset;
+                moduleNews.Update(x);
+            });
+        }
+
+        /// <summary>
+        /// Actualiza el campo de orden.
+        /// Una posición fuera de la lista del proyecto se ajusta al extremo más cercano
+        /// </summary>
+        /// <param name="newsId">Id del news que se va a mover</param>
+        /// <param name="idOrder">Posición solicitada, desde 1</param>
         [ExceptionCallHandler]
         public void UpdateOrderField(int newsId, int idOrder)
         {
@@ -162,18 +195,28 @@
                 try
                 {
                     var item = moduleNews.GetObject(newsId);
-                    if (item.Order > idOrder)
-                    {
-                        moduleNews.List(x => x.ProjectId == item.ProjectId && x.Order < item.Order && x.Order >= idOrder).ForEach((x) => { x.Order++; });
+                    // La posición final queda entre 1 y la última del proyecto
+                    var target = moduleNews.GetOrder(item.ProjectId);
+                    if (idOrder < target)
+                    {
+                        target = idOrder;
+                    }
+                    if (target < 1)
+                    {
+                        target = 1;
+                    }
+                    if (item.Order > target)
+                    {
+                        ShiftOrder(moduleNews.List(x => x.ProjectId == item.ProjectId && x.Order < item.Order && x.Order >= target), 1);
                     }
                     else
                     {
-                        if (item.Order < idOrder)
+                        if (item.Order < target)
                         {
-                            moduleNews.List(x => x.ProjectId == item.ProjectId && x.Order > item.Order && x.Order <= idOrder).ForEach((x) => { x.Order--; });
+                            ShiftOrder(moduleNews.List(x => x.ProjectId == item.ProjectId && x.Order > item.Order && x.Order <= target), -1);
                         }
                     }
-                    item.Order = idOrder;
+                    item.Order = target;
                     moduleNews.Update(item);
 
                     contextMark.Commit();
